The calendars let the user tap any day and page through months or weeks without end, even when a screen only makes sense for a certain period. Let a screen set an optional earliest and latest day, MinDate and MaxDate. Days outside them should look disabled, carry no availability dot and ignore taps. An arrow should be disabled when nothing allowed lies beyond the shown period, and a step past a limit should land on the limit. Dates set from code stay unrestricted, and setting a limit never moves the selection. Without limits, nothing changes.

Today nothing in the calendar knows where a sensible period begins or ends. The grid's ItemClick handler turns the position into a date and passes it straight to Select, and the two arrow buttons call Move(-1) and Move(1) unconditionally. Move shifts the selected date and selects whatever comes back. A screen that only has data for one term can mark days through IsDateAvailable, but that only affects the dot; it never stops the user from going somewhere pointless.

The host could try to handle this itself by listening to OnDateSelect and pushing the date back when it goes too far. That is awkward, because by the time OnDateSelect runs the selection is stored and the grid is redrawn, so the host has to undo a change the user has already seen and take a second callback for the correction. The decision belongs where the tap and the arrow press are interpreted, which is this class.

I also consider reusing IsDateAvailable as the gate, since it already answers a question per day. It does not fit. Today it means "put a dot here", and days without a dot are still selectable; making it block taps would change every screen that sets it. It also cannot tell an arrow whether anything lies beyond the shown period without probing day after day. Two plain bounds answer both questions directly.

So I add MinDate and MaxDate as nullable dates, where null means no limit. Nullable is better than defaulting to the extreme DateTime values: a caller can clear a limit by assigning null, and with no limits the arrow checks short-circuit before they do any date arithmetic. The setters keep only the date part, because the selection and the grid days are midnights and a bound carrying 14:30 would wrongly exclude its own first day.

The next question is whom the limits bind. I apply them to taps and arrows only. SetDate and Resume come from code, and a host that passes a date explicitly should get that date, as it does now. Silently altering it would hand OnDateSelect something other than what was asked for. This does mean the selection can sit outside the limits, so the arrow logic has to behave sensibly from there.

For the same reason a limit's setter does not move the selection. Moving it silently would leave the host believing in an old date, and calling OnDateSelect from a property assignment would be surprising while a screen is still being set up. The setter only calls Refresh, so the arrows and the grid reflect the new limit at once, and the host can call SetDate if it wants another day selected.

An arrow should be enabled when an allowed day may lie beyond the shown period. For the previous arrow that means the first shown day is later than MinDate; for the next arrow, the last shown day is earlier than MaxDate. I compute the last day as FirstDay plus DayCount minus one, which works for the month and the week alike, since the week view starts on Sunday and counts seven days. Comparing the selected date instead would be wrong: it would leave the arrow enabled when the limit lies later within the shown period.

A step then needs clamping. Take the month view with 15 March 2024 selected and MaxDate at 10 April 2024. The shift probably yields 15 April, the same day number in the next month. Under the present lines 15 April is selected and another press goes on to May. With the limit, March's last day, the 31st, is before 10 April, so the arrow is enabled, and the step lands on 10 April. April's last day is the 30th, which is not before the 10th, so the next arrow is then disabled.

Refusing the step outright because 15 April is out of range would be simpler, but it would make the first ten days of April unreachable by arrow. Landing on the limit keeps every allowed day within reach, and the user can tap from there. Because the arrow is only enabled when the limit lies past the shown period, the clamped date never falls back into the period the user is leaving, so a press always visibly moves.

Clamping also has to happen before the month comparison in Move. In the week view, select Saturday 25 May 2024 with MaxDate on 30 May. The raw shift is 1 June, which would count as a month change, but the date actually selected is 30 May. Since monthChanged is computed from the clamped date, OnMonthChanged stays silent, which is right. With no limits the clamp returns its argument, so the comparison sees exactly what it sees now.

Selections outside the limits come out well too. If code has selected a day after MaxDate, the last shown day is also after it, so the next arrow is disabled, while the previous one steps back and lands on MaxDate at the latest. Before MinDate the mirror image holds. Without the enabled check, a press on the next arrow there would clamp backwards, which is why both pieces are needed. I leave a MinDate later than MaxDate unchecked: no day then passes the test, so no tap selects anything.

In the grid, a tap computes the day first and calls Select only if the day is within the limits. In that April view position 19 is 20 April: today it is selected and reported with true, and with MaxDate on the 10th the tap does nothing. Position 9 is the 10th itself and still works, because both bounds are inclusive. GetView sets Enabled to false on the text of days outside, which the theme probably draws greyed; that deserves a look on a device. The label text and the brackets around the selected day keep their form.

I also drop the dot on days outside the limits, and IsDateAvailable is not asked about them. A dot invites a tap, and these days ignore taps. The buttons have to become fields so that Refresh can reach them. The constructor assigns both before its call to Refresh, so that first run is safe, and with null limits it simply sets Enabled to true. The file comment calls selectedDate the one piece of state, which stops being true, so it and the class summary need rewording.

Tests should pin the unlimited case first: taps, arrows and dots as before and both arrows enabled. Then come the inclusive bounds, a limit assigned with a time of day, the 15 March to 10 April step followed by a disabled arrow, and the 25 May week step that raises no OnMonthChanged. Last, SetDate outside the limits should still select the given date, and assigning a limit should leave the selection alone without calling OnDateSelect.

@@ -1,8 +1,9 @@
 /*
  * Base of the month and week calendars. Subclasses supply the first day, day count, step, title
- * and day label. This class owns the header, the day grid and the one piece of state,
- * selectedDate. Taps, the arrow buttons, SetDate and Resume all go through Select, which stores
- * the date, redraws the title and grid, then calls OnDateSelect. The constructor already calls
+ * and day label. This class owns the header, the day grid and the state: selectedDate and the
+ * optional limits minDate and maxDate. The limits bind taps and the arrow buttons only; SetDate
+ * and Resume take any date. All four go through Select, which stores the date, redraws the
+ * title, arrows and grid, then calls OnDateSelect. The constructor already calls
  * Refresh, so subclass overrides run before the subclass constructor body and must not rely on
  * anything it sets.
  */
@@ -17,7 +18,9 @@
     /// <summary>
     /// A calendar strip of days under a header with the period's title and previous/next buttons.
     /// Tapping a day selects it and reports it through OnDateSelect; days for which
-    /// IsDateAvailable answers true are marked with a dot. CalendarMonthView shows a month,
+    /// IsDateAvailable answers true are marked with a dot. MinDate and MaxDate limit where taps
+    /// and buttons can lead; days outside them are disabled and get no dot.
+    /// CalendarMonthView shows a month,
     /// CalendarWeekView a week from Sunday to Saturday.
     /// </summary>
     public abstract class CalendarDaysView : LinearLayout
@@ -30,7 +33,40 @@
         public Action<DateTime> OnMonthChanged;
         public Func<DateTime, bool> IsDateAvailable;
 
+        /// <summary>
+        /// The first day the user can reach by tap or arrow, or null for no limit. Setting it
+        /// redraws the calendar but keeps the selected date and does not call OnDateSelect.
+        /// SetDate may still select an earlier day.
+        /// </summary>
+        public DateTime? MinDate
+        {
+            get { return minDate; }
+            set
+            {
+                minDate = value?.Date;
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// The last day the user can reach by tap or arrow, or null for no limit. Otherwise
+        /// behaves like MinDate.
+        /// </summary>
+        public DateTime? MaxDate
+        {
+            get { return maxDate; }
+            set
+            {
+                maxDate = value?.Date;
+                Refresh();
+            }
+        }
+
         DateTime selectedDate = DateTime.Today;
+        DateTime? minDate;
+        DateTime? maxDate;
+        readonly Button prev;
+        readonly Button next;
         readonly TextView title;
         readonly DaysAdapter adapter;
 
@@ -38,9 +74,9 @@
         {
             Orientation = Orientation.Vertical;
             LinearLayout header = new LinearLayout(context) { Orientation = Orientation.Horizontal };
-            Button prev = new Button(context) { Id = prevId, Text = "<" };
+            prev = new Button(context) { Id = prevId, Text = "<" };
             title = new TextView(context) { Id = titleId };
-            Button next = new Button(context) { Id = nextId, Text = ">" };
+            next = new Button(context) { Id = nextId, Text = ">" };
             prev.Click += (sender, e) => Move(-1);
             next.Click += (sender, e) => Move(1);
             header.AddView(prev);
@@ -52,7 +88,14 @@
             days.Adapter = adapter;
             // A grid position is an offset from the first shown day; with the 15th of a month
             // selected in the month view, position 9 is the 10th.
-            days.ItemClick += (sender, e) => Select(FirstDay(selectedDate).AddDays(e.Position), true);
+            days.ItemClick += (sender, e) =>
+            {
+                DateTime day = FirstDay(selectedDate).AddDays(e.Position);
+                if (InLimits(day))
+                {
+                    Select(day, true);
+                }
+            };
             AddView(days);
             Refresh();
         }
@@ -81,7 +124,9 @@
 
         void Move(int step)
         {
-            DateTime date = Shift(selectedDate, step);
+            // A step past a limit lands on the limit, so a period that is only partly allowed
+            // can still be reached.
+            DateTime date = Clamp(Shift(selectedDate, step));
             // Compared before Select overwrites selectedDate; a week step from the 28th of a
             // 31-day month to the 4th of the next counts as a change.
             bool monthChanged = date.Month != selectedDate.Month || date.Year != selectedDate.Year;
@@ -100,9 +145,30 @@
             OnDateSelect?.Invoke(date, callOnDateSelect);
         }
 
+        bool InLimits(DateTime day)
+        {
+            return (minDate == null || day >= minDate) && (maxDate == null || day <= maxDate);
+        }
+
+        DateTime Clamp(DateTime date)
+        {
+            if (minDate != null && date < minDate)
+            {
+                return minDate.Value;
+            }
+            if (maxDate != null && date > maxDate)
+            {
+                return maxDate.Value;
+            }
+            return date;
+        }
+
         void Refresh()
         {
             title.Text = Title(selectedDate);
+            // An arrow works only while the limit on its side lies beyond the shown period.
+            prev.Enabled = minDate == null || FirstDay(selectedDate) > minDate;
+            next.Enabled = maxDate == null || FirstDay(selectedDate).AddDays(DayCount(selectedDate) - 1) < maxDate;
             adapter.NotifyDataSetChanged();
         }
 
@@ -130,12 +196,18 @@
             public override View GetView(int position, View convertView, ViewGroup parent)
             {
                 DateTime day = owner.FirstDay(owner.selectedDate).AddDays(position);
-                // Without an IsDateAvailable handler, no day gets the dot.
-                bool marked = owner.IsDateAvailable != null && owner.IsDateAvailable(day);
+                bool allowed = owner.InLimits(day);
+                // Without an IsDateAvailable handler, no day gets the dot; a day outside the
+                // limits never does, since it cannot be tapped.
+                bool marked = allowed && owner.IsDateAvailable != null && owner.IsDateAvailable(day);
                 string text = owner.DayText(day) + (marked ? " \u2022" : "");
                 // Builds a new TextView on every call and does not reuse convertView; brackets
                 // mark the selected day.
-                return new TextView(owner.Context) { Text = day == owner.selectedDate ? "[" + text + "]" : text };
+                return new TextView(owner.Context)
+                {
+                    Text = day == owner.selectedDate ? "[" + text + "]" : text,
+                    Enabled = allowed
+                };
             }
         }
     }
